Every cascade step except the last is always shown with the auto-spin display when the game asks for a normal or wait-for-lines display. Games that want players to see the wins of each intermediate cascade cannot have that without subclassing the director. This should be a per-game setting on the director. Its default must keep today's behaviour, and auto spin must still force the auto-spin display.

Right now `startSpin` has two branches with the same body, one for `DirectorDisplayBehaviour.NORMAL` and one for `WAIT_FOR_LINE_DISPLAY`. Each casts the result to `CascadingSpinResult`. If `isLastInSequence` is true it picks `NORMAL`, otherwise `AUTO_SPIN_DISPLAY`. Any other requested behaviour passes through unchanged. Finally, `isAutoSpinOn` overrides everything with `AUTO_SPIN_DISPLAY`. The choice for intermediate steps is a hard-coded literal written twice, so a game that wants wins shown between cascades has to override `startSpin` and copy the whole decision.

I want to turn that literal into a public field on the director that holds the behaviour for non-final steps. It defaults to `AUTO_SPIN_DISPLAY`. Because the director is added with `AddComponent`, a public field can be set in the inspector or by the code that creates it. Subclasses such as the test probe director inherit it without any change. I am also merging the two duplicated branches into one condition that calls a small private helper at the end of the class. The helper takes the cascading result and returns `NORMAL` for the last step and the configured value for earlier ones. I chose this over adding a parameter to `startSpin` because that signature is an override of `SpinDirector`, and callers should not have to know about cascades. A field of type `DirectorDisplayBehaviour` is better than a bool like "show intermediate wins" because it lets a game pick `WAIT_FOR_LINE_DISPLAY` as well as `NORMAL`, and it needs no new type.

Some things must not change. The cast still happens only when the requested behaviour is `NORMAL` or `WAIT_FOR_LINE_DISPLAY`, so other result types still throw `InvalidCastException` in exactly the same cases as before. Other behaviours still pass through untouched. The `isAutoSpinOn` override still comes after the mapping, so auto spin wins even if the field is set to `NORMAL`. The last step is still always `NORMAL`, whatever the field says. The comment above the branch says earlier steps become `AUTO_SPIN_DISPLAY`, which will no longer always be true, so I am rewording it to point at the field. `canStopAnimationInProgress` already allows interruption only between steps and does not depend on the display behaviour, so I am leaving it alone.

Two examples. A non-final step requested as `NORMAL` with auto spin off gives `AUTO_SPIN_DISPLAY` today. With the field left at its default it still gives `AUTO_SPIN_DISPLAY`. With the field set to `WAIT_FOR_LINE_DISPLAY`, base `startSpin` receives `WAIT_FOR_LINE_DISPLAY`. A final step requested as `WAIT_FOR_LINE_DISPLAY` gives `NORMAL` both today and after the change, for any field value.

Tests should pin down four things. The default mapping must match the old results for both requested behaviours on final and non-final steps. A configured value must reach the base for non-final steps only. Auto spin must force `AUTO_SPIN_DISPLAY` even when the field is `NORMAL`. Requested behaviours other than the two mapped ones must pass through unchanged. A probe subclass that records what base `startSpin` receives would cover all of these.

@@ -12,33 +12,23 @@
 {
     public class CascadingSpinDirector : SpinDirector
     {
+        /// <summary>
+        /// Display behaviour used for cascade steps that are not the last in their sequence when
+        /// NORMAL or WAIT_FOR_LINE_DISPLAY is requested. Defaults to AUTO_SPIN_DISPLAY.
+        /// </summary>
+        public DirectorDisplayBehaviour intermediateCascadeDisplayBehaviour = DirectorDisplayBehaviour.AUTO_SPIN_DISPLAY;
+
         public override void startSpin(ISpinResult spinResult, DirectorDisplayBehaviour displayBehaviour)
         {
             DirectorDisplayBehaviour displayBehaviorToUse;
 
             // NORMAL and WAIT_FOR_LINE_DISPLAY both become NORMAL on the last step of a sequence
-            // and AUTO_SPIN_DISPLAY on earlier steps. Other behaviours pass through unchanged, and
-            // auto spin forces AUTO_SPIN_DISPLAY whatever was chosen.
-            if(displayBehaviour == DirectorDisplayBehaviour.NORMAL)
+            // and intermediateCascadeDisplayBehaviour on earlier steps. Other behaviours pass
+            // through unchanged, and auto spin forces AUTO_SPIN_DISPLAY whatever was chosen.
+            if(displayBehaviour == DirectorDisplayBehaviour.NORMAL
+                || displayBehaviour == DirectorDisplayBehaviour.WAIT_FOR_LINE_DISPLAY)
             {
-                if(((CascadingSpinResult)spinResult).isLastInSequence)
-                {
-                    displayBehaviorToUse = DirectorDisplayBehaviour.NORMAL;
-                }
-                else
-                {
-                    displayBehaviorToUse = DirectorDisplayBehaviour.AUTO_SPIN_DISPLAY;
-                }
-            }
-            else if(displayBehaviour == DirectorDisplayBehaviour.WAIT_FOR_LINE_DISPLAY){
-                if(((CascadingSpinResult)spinResult).isLastInSequence)
-                {
-                    displayBehaviorToUse = DirectorDisplayBehaviour.NORMAL;
-                }
-                else
-                {
-                    displayBehaviorToUse = DirectorDisplayBehaviour.AUTO_SPIN_DISPLAY;
-                }
+                displayBehaviorToUse = resolveCascadeStepDisplayBehaviour((CascadingSpinResult)spinResult);
             }
             else
             {
@@ -109,5 +99,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// NORMAL for the last step of a sequence, intermediateCascadeDisplayBehaviour otherwise.
+        /// </summary>
+        private DirectorDisplayBehaviour resolveCascadeStepDisplayBehaviour (CascadingSpinResult cascadingSpinResult)
+        {
+            if(cascadingSpinResult.isLastInSequence)
+            {
+                return DirectorDisplayBehaviour.NORMAL;
+            }
+
+            return intermediateCascadeDisplayBehaviour;
+        }
     }
 }
